The truck's approach to a potato field is tuned with literal numbers: the model rides 0.07 below the spline, the follow motion closes `5 * deltaTime` of the gap each frame, and the hand-over to unloading happens within one unit of the enter point. The offset is repeated in three places that must agree. Nothing can be adjusted per truck without editing the state itself. We want these three values to be settable when the state is created, with today's behaviour as the default. The settings should carry over when a boss-field truck restarts the state.

The state drives a truck along its spline toward a field's enter point, then eases it onto that point and hands it to unloading. Three numbers shape this and all are literals. The vertical offset `-0.07f` appears in `Enter`, where it is written into `truck.animCom.transform.localPosition`. It appears twice more in `Execute`, once for the enter-point target and once for the spline-follow target. The comment in `Enter` already says that `Execute` applies the same offset, so these copies are meant to stay equal. The follow rate `5f` appears in both `Vector3.Lerp` calls. The arrival test compares `sqrMagnitude` against `1f`.

Because the offset is spelled three times, a tweak in one place and not another would make the model sit at one height while the targets are computed at another. Because there is no way to pass these values in, a heavier or faster truck type cannot approach differently without a change to this class. The need is an option, not a fix: make the three values parameters of the state and keep the current numbers as the defaults.

I keep the existing one-argument constructor, since other code creates the state as `new TransportTruckFindFreeFieldState(this)` and the tests only check the resulting type. That constructor chains to a new four-argument one with `5f`, `-0.07f` and `1f`, so every current caller gets exactly what it gets today. I considered optional parameters on the single constructor. An explicit overload keeps the original signature untouched and reads clearly at the call site, so I take that. The values go into readonly fields, `followSpeed`, `modelOffsetY` and `arriveDistance`, next to the other private fields.

The boss-field branch is the one place inside the state that builds a new instance. At the end of the warehouse drive it assigns `new TransportTruckFindFreeFieldState(truck)`. If that stayed as is, a truck created with custom values would silently fall back to the defaults after its first loop. So that call passes the three fields through to the new instance.

In `Enter` the model's local position becomes `new Vector3(0, modelOffsetY, 0)`. In `Execute` both targets add the same vector, so the single field keeps the three uses consistent by construction. Both `Vector3.Lerp` calls use `followSpeed * Time.deltaTime`. The arrival check compares the squared gap with `arriveDistance * arriveDistance`. That keeps the cheap `sqrMagnitude` test and avoids a square root. The comments that state "0.07", "5*dt" and "under 1" no longer describe the code, so I restate them in terms of the fields and keep the default figures as examples.

For example, at 60 fps `deltaTime` is about 0.0167. With the default `followSpeed` of 5 the interpolation factor is about 0.083, the same roughly 8% the comment names today. With `followSpeed` 10 it is about 0.167, so the truck closes the gap about twice as fast. For arrival, suppose the truck is 0.8 units from the offset enter target. Today 0.64 < 1, so it hands over to `GoToUnloadPotato`. With `arriveDistance` 0.5 the test is 0.64 < 0.25, which fails. The truck keeps easing in until it is within half a unit.

Edge cases shape the validation. A `followSpeed` of zero or less would make the lerp factor zero or negative, so the truck would freeze in place. An `arriveDistance` of zero would make the squared threshold zero, and a lerp that never quite reaches its target would then never hand over. Both cases would leave a truck stuck forever. I throw `ArgumentOutOfRangeException` from the new constructor for either, which needs `using System;` at the top. `modelOffsetY` may be any value, including positive or zero. A large `followSpeed` only makes the factor exceed 1 on slow frames, and `Vector3.Lerp` clamps that, so the truck snaps to the target. That is acceptable and no different in kind from a frame spike today.

One detail stays as it is. The enter-phase lerp moves toward `truckEnterPos.localPosition` without the offset, while the arrival test measures against the offset target. I keep that relationship and only swap the literal for the field. Changing which point the truck lerps to is a separate behaviour question and is not part of this option.

Nothing else in the class depends on these numbers. `OnReachPoint`, the exit-spot reservation and the harvester hand-off are untouched. `Exit` stays empty. The one-argument constructor still assigns `truck` through the chained call, so `Enter` behaves as before for existing callers.

A test should pin down a few things. The one-argument constructor should still produce the state type the field tests assert, and it should still set the model offset to -0.07 on `Enter`. A state built with a custom offset should set `animCom`'s local position to that offset. A non-positive `followSpeed` or `arriveDistance` should throw. Ideally, a truck placed 0.8 units from its enter target should hand over with the defaults but not with `arriveDistance` 0.5.

@@ -1,3 +1,4 @@
+using System;
 using FluffyUnderware.Curvy;
 using UnityEngine;
 
@@ -11,9 +12,31 @@
 
     private bool startEnterField;
 
+    // How far the model rides below the spline; Enter and Execute both use it.
+    private readonly float modelOffsetY;
+
+    // Scales the share of the gap closed per frame (factor followSpeed * dt), see Execute.
+    private readonly float followSpeed;
+
+    // Distance to the enter point within which the truck hands over to unloading.
+    private readonly float arriveDistance;
+
     public TransportTruckFindFreeFieldState(TransportTruckCom t)
+        : this(t, 5f, -0.07f, 1f)
     {
+    }
+
+    public TransportTruckFindFreeFieldState(TransportTruckCom t, float followSpeed, float modelOffsetY, float arriveDistance)
+    {
+        if (followSpeed <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(followSpeed));
+        if (arriveDistance <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(arriveDistance));
+
         truck = t;
+        this.followSpeed = followSpeed;
+        this.modelOffsetY = modelOffsetY;
+        this.arriveDistance = arriveDistance;
     }
 
     public override void Enter()
@@ -37,7 +60,7 @@
                 if (id == fieldSpline.ControlPointCount - 1)
                 {
                     truck.SplineCtrlCom.Spline = null;
-                    truck.StateObj = new TransportTruckFindFreeFieldState(truck);
+                    truck.StateObj = new TransportTruckFindFreeFieldState(truck, followSpeed, modelOffsetY, arriveDistance);
                 }
             };
 
@@ -47,8 +70,9 @@
         truck.onReachPointCb = OnReachPoint;
         truck.Spline = truck.SplineCtrlCom.Spline;
 
-        // Keeps the model 0.07 lower. Execute applies the same offset to every target position.
-        truck.animCom.transform.localPosition = new Vector3(0, -0.07f, 0);
+        // Keeps the model modelOffsetY below the spline (0.07 lower by default). Execute applies the
+        // same offset to every target position.
+        truck.animCom.transform.localPosition = new Vector3(0, modelOffsetY, 0);
     }
 
     public override void Execute()
@@ -67,24 +91,25 @@
 
         if (startEnterField)
         {
-            // Each frame closes 5*dt of the gap, about 8% at 60 fps, so the motion eases in.
+            // Each frame closes followSpeed*dt of the gap (about 8% at 60 fps with the default 5),
+            // so the motion eases in.
             truck.transform.localPosition = Vector3.Lerp(truck.transform.localPosition,
-                truck.currentField.truckEnterPos.localPosition, 5f * Time.deltaTime);
+                truck.currentField.truckEnterPos.localPosition, followSpeed * Time.deltaTime);
 
-            finalPos = truck.currentField.truckEnterPos.localPosition + new Vector3(0, -0.07f, 0);
+            finalPos = truck.currentField.truckEnterPos.localPosition + new Vector3(0, modelOffsetY, 0);
 
-            // A squared distance under 1 means within 1 unit, so the truck hands over to the exit
-            // state.
-            if ((finalPos - truck.transform.localPosition).sqrMagnitude < 1f)
+            // A squared distance under arriveDistance squared means within arriveDistance, so the
+            // truck hands over to the exit state.
+            if ((finalPos - truck.transform.localPosition).sqrMagnitude < arriveDistance * arriveDistance)
             {
                 truck.GoToUnloadPotato(truck.currentField.liners.FindIndex(l => l.Spline == truck.Spline));
             }
         }
         else
         {
-            finalPos = posSp + new Vector3(0, -0.07f, 0);
+            finalPos = posSp + new Vector3(0, modelOffsetY, 0);
 
-            truck.transform.localPosition = Vector3.Lerp(truck.transform.localPosition, finalPos, 5f * Time.deltaTime);
+            truck.transform.localPosition = Vector3.Lerp(truck.transform.localPosition, finalPos, followSpeed * Time.deltaTime);
         }
     }
 
